Opening a package embedded in another package first copies the whole embedded stream into memory, and nothing is reported while that copy runs. With a large embedded package the caller sees a silent gap and cannot tell slow work from a hang. Let a caller optionally follow the copy as a running count of bytes, with updates spaced out so that a big package does not flood the receiver, and always ending on the exact final total, even for an empty stream. Callers that do not ask for this must see no difference.

The open routine awaits the embedded stream, creates a `MemoryStream`, and then awaits a single `CopyToAsync` with the cancellation token. That call is the whole copy phase, and it offers no hook: it takes a destination and a token and completes when everything has been transferred. The routine does receive a `progress` function, but nothing in the copy step touches it. Since the embedded stream comes out of an outer zip archive, the copy probably also pays for decompression, so for a large package this could be a noticeable wait with nothing to show for it.

My first thought is to send the copy through the existing `progress` function. Its input is a `PackageProcessingStatus`, though, and that type probably describes package-level stages rather than byte counts. Pushing a new kind of status through it would also reach every receiver that already listens, which is exactly what callers who did not ask for this should not get. A separate, optional `IProgress<long>` keeps the two concerns apart, and it is the standard .NET shape for this, which suits a body that is already written with C# await.

I put the new parameter last and default it to null. Existing calls that pass the four present arguments in the ordinary way still bind. The method has no access modifier, so it is private to the partial class and its callers are probably in the sibling parts. The one thing that would not survive is a use of the method as a method group converted to a four-argument delegate; I consider that unlikely, but it still has to be checked when the project builds.

Inside the copy helper I treat a null receiver as its own case and hand over to `CopyToAsync` exactly as today. I could run the manual loop for everyone and simply skip the reports, which would leave one path instead of two. Keeping the framework call means that callers without a receiver retain the same buffer choice and the same stream overrides, so the promise of no difference for them holds by construction and does not depend on my loop being equivalent.

With a receiver present, the helper reads into an 81920-byte buffer, writes what it got, adds to a running total, and reports once at least 1 MiB has arrived since the last report. Reporting after every read would be simpler, but a package of a few hundred megabytes would then produce thousands of callbacks, and with `Progress<long>` each of those is posted to a synchronization context. Spacing by bytes rather than by time keeps the sequence tied to the data and needs no clock.

Take an embedded stream of 3,000,000 bytes whose reads fill the buffer. Today the caller learns nothing between the start and the end of the copy. With a receiver, the thirteenth read brings the total to 1,064,960, the first value past the interval; the twenty-sixth brings 2,129,920; the remaining 870,080 bytes stay under the interval, so the closing report delivers 3,000,000. If the source returns shorter reads, the intermediate values shift, but the last one does not.

The end of the loop needs care. A stream of 50,000 bytes never reaches the interval, so without a closing report its receiver would hear nothing. The helper therefore reports the total after the loop whenever it differs from the last reported value. If the final read happens to land on a report, the two are equal and the value is not repeated. An empty stream has a total of zero that equals the initial reported value, so I check for zero explicitly, and the receiver gets a single 0 as its completion signal.

The token goes to both the read and the write, so cancellation still interrupts the copy, and in that case no closing total is sent, which is right because the copy did not finish. A receiver that throws from `Report` fails the copy, just as a failing read would; I do not swallow that. The helper leaves the destination at its end, as `CopyToAsync` does, so the existing comment about the position after the copy remains true.

A test should pin the reported sequence for a source with known read sizes: values strictly increasing, gaps of at least the interval except before the last, and the last equal to the source length. It should cover an empty source giving exactly one 0, a length that ends on a report without a duplicate, and identical copied bytes with and without a receiver. The receiver in such tests should be a small synchronous `IProgress<long>`, because `Progress<long>` may deliver late or out of order.

@@ -3,6 +3,7 @@
  * .NET tasks so the work can be written with C# await. The embedded stream is copied fully into
  * memory and opened through openPackageRecAsync. A successful result wraps the inner archive with
  * a ReadyToRunArchiveContext that holds the outer archive, the embedded stream and its entry.
+ * A caller can follow the copy into memory through an optional receiver of byte counts.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 {
     public static partial class Package
     {
+        const int embeddedCopyBufferSize = 81920;
+
+        // Bytes that must arrive between two reports, so a large package does not flood the receiver.
+        const long embeddedCopyReportInterval = 1024 * 1024;
+
         /// <summary>
         /// Reads the workflow's ambient cancellation token and passes it to the task factory, so
         /// cancelling the F# computation also reaches the awaited task.
@@ -35,20 +41,61 @@
             return FSharpAsync.StartImmediateAsTask(computation, FSharpOption<CancellationToken>.Some(cancellationToken));
         }
 
+        /// <summary>
+        /// Copies the source to the destination. A receiver, if given, gets the running total of bytes
+        /// each time the report interval is reached, and the final total once at the end.
+        /// </summary>
+        static async Task copyEmbeddedStreamAsync(Stream source, Stream destination, IProgress<long> copyProgress, CancellationToken cancellationToken)
+        {
+            if (copyProgress == null)
+            {
+                await source.CopyToAsync(destination, cancellationToken);
+                return;
+            }
+
+            var buffer = new byte[embeddedCopyBufferSize];
+            long total = 0;
+            long reported = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                total += read;
+
+                if (total - reported >= embeddedCopyReportInterval)
+                {
+                    copyProgress.Report(total);
+                    reported = total;
+                }
+            }
+
+            // The last report is always the full size; an empty stream reports a single 0.
+            if (total != reported || total == 0)
+            {
+                copyProgress.Report(total);
+            }
+        }
+
         // Parsing: parsePackageManifestFromArchiveAsync is built from Package.cs (NavxManifest.xml,
         // found by ManifestEntryFilter); the version that stood here looked for "module.manifest".
 
         // Opening
 
+        /// <summary>
+        /// Opens the embedded package from an in-memory copy. The optional copyProgress receives the
+        /// number of bytes copied so far; without it the copy runs silently.
+        /// </summary>
         static FSharpAsync<FSharpResult<PackageArchive, Exception>> openEmbeddedPackageAsync(FSharpAsync<Stream> embeddedStreamAsync,
-            ZipArchive za, ReadyToRunArchiveEntry readyToRun, FSharpFunc<PackageProcessingStatus, FSharpAsync<Unit>> progress)
+            ZipArchive za, ReadyToRunArchiveEntry readyToRun, FSharpFunc<PackageProcessingStatus, FSharpAsync<Unit>> progress,
+            IProgress<long> copyProgress = null)
         {
             return ofTask<FSharpResult<PackageArchive, Exception>>(async cancellationToken => {
                 var embeddedStream = await runAsync(embeddedStreamAsync, cancellationToken);
 
                 var embeddedInMemoryStream = new MemoryStream(); // embed into memory
 
-                await embeddedStream.CopyToAsync(embeddedInMemoryStream, cancellationToken);
+                await copyEmbeddedStreamAsync(embeddedStream, embeddedInMemoryStream, copyProgress, cancellationToken);
 
                 // The copy leaves the position at the end; without rewinding, the archive reader
                 // would see no data.
